The irregular-word business class can only look a word up by its base form or by its past tense, so the caller has to know in advance which form it holds. A word taken from running text does not come with that knowledge, and some words, such as "lay" or "cut", are both. Please let callers look up a word whose form is unknown and get every matching record once, and let them ask which of the two forms a word matches. The existing insert and lookups must behave as they do now, and failures should follow the class's usual convention.

The class offers two lookups, one keyed on the base form and one on the past tense, and its header says each hands back the DAO's IQueryable unchanged. That suits a caller who already knows which form it holds. It does not suit a caller with a bare word from a sentence, who must choose a method before knowing the answer that would guide the choice.

Such a caller can work around this by calling both lookups, but then the awkward parts land on it. It has to test two results for null, since the past-tense lookup's own comment says null signals failure. It has to combine two queries and drop the records that appear in both. Each call also builds its own DAO, as the header states. This work belongs next to the lookups, because it depends only on them.

I want two things: one lookup that covers both forms, and one question that says which forms matched. They serve the same need from two sides. The first returns the records, while the second lets a caller decide how to treat the word, for example whether it is looking at a past tense at all, without reading through the records.

The tempting shortcut for the combined lookup is to try the base form and fall back to the past tense only when nothing turns up. That is wrong for real English. Suppose the table holds one record for lie with past tense lay, and another for lay with past tense laid. Today the base-form lookup for "lay" gives only the second record and the past-tense lookup gives only the first. A fallback would stop at the base form and lose lie. GetIrRegularityWordByAnyForm takes the union of both queries, so "lay" yields both records.

Union rather than Concat matters for the opposite case. Suppose cut is stored with past tense cut. Each existing lookup for "cut" finds that same record, and joining the two results end to end would return it twice. Union keeps distinct elements, so the caller gets it once. Both queries come from one DAO instance over one DBContext, which is what the entity provider needs to be able to merge them into a single query.

Union also makes the result a set without a promised order. The comment in the new method says that records from the two forms are not told apart, so nobody should read the first record as the base-form hit. A caller who cares about the form has the second method for that. I prefer this to inventing a sort, because nothing here tells me which property would be the right key.

For the second question a single value is not enough, since "lay" and "cut" each match both forms. IrRegularityWordForm is therefore a flags enum with None, WordEd and PastTense. With the records above, GetIrRegularityWordForm("lay") returns WordEd combined with PastTense, "laid" returns PastTense alone, and a word found under neither form returns None. The member names echo the existing method names, so it is easy to see which lookup each one stands for.

Failure must not look like "not in the table". The lookups already separate the two by returning null on failure, so the form method returns a nullable enum: None means both queries ran and found nothing, and null means something threw and was logged. Collapsing both into None would be simpler to consume, but it would let a database fault pass for an ordinary regular word.

The two methods differ in when the database is reached. The combined lookup only composes the query, so an error during execution appears where the caller enumerates it, outside the catch block. The form method calls Any on each query, so it executes inside the try and such errors are caught there. It costs up to two small existence checks, and it avoids loading records merely to discard them. If the DAO ever hands back null instead of a query, both Union and Any throw on the null argument, which the handler turns into the usual logged null.

Matching rules stay with the DAO. The documentation on the existing lookups talks about keys that keep their ellipsis, so I pass the word through as given to both DAO calls and do no trimming or case folding. Any tolerance the DAO has then applies equally to the new methods, and they cannot disagree with the single-form lookups. One thing still has to be checked: Union makes the database compare whole records, which is probably fine for a dictionary table, but a large text column of an old type could refuse it.

The existing members keep their signatures and their handlers; they gain only a remark pointing to the combined lookup when the form is unknown. The log label in the past-tense handler names something other than that lookup, but correcting it would change log output nobody has asked to change, so I leave it. The header does need mending, because its sentence about returning the DAO's query unchanged would no longer cover every lookup.

A test should use a small context with the lie and lay records and the cut record. It should pin that "lay" returns two records and both flags, that "cut" returns exactly one record and both flags, that "laid" returns one record and PastTense only, and that an unknown word gives an empty, non-null query and None. A separate case with a context that makes the DAO throw should show null from the form method, distinct from None. Keeping the single-form lookups in the same test guards against either one quietly widening to the other form.

@@ -1,8 +1,9 @@
 /*
  * Routes insert and lookup requests for IrRegularityWord records to IrRegularityWordDao, creating
  * one new DAO per call over the shared DBContext. Lookups go by base form or by past tense, and
- * each returns the DAO's IQueryable unchanged. Every method logs any exception and returns false
- * or null instead of throwing.
+ * each returns the DAO's IQueryable unchanged. A word whose form is not known can be looked up by
+ * both at once, which returns the union of the two queries, or be classified by the forms it
+ * matches. Every method logs any exception and returns false or null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,20 @@
 
 namespace WriteSysBll.WriteDict
 {
+    /// <summary>
+    /// 单词在不规则词表中匹配到的词形，可组合
+    /// </summary>
+    [Flags]
+    public enum IrRegularityWordForm
+    {
+        /// <summary>Matches neither form.</summary>
+        None = 0,
+        /// <summary>Matches a base form.</summary>
+        WordEd = 1,
+        /// <summary>Matches a past tense.</summary>
+        PastTense = 2
+    }
+
     /// <summary>
     /// 不规则词表业务逻辑功能实现
     /// </summary>
@@ -69,10 +84,41 @@
         }
 
         /// <summary>
+        /// 判断单词在不规则词表中匹配到的词形
+        /// </summary>
+        /// <param name="word">不除省略号的单词，词形未知</param>
+        /// <returns>匹配到的词形组合，无匹配时为None，操作失败时为null</returns>
+        public IrRegularityWordForm? GetIrRegularityWordForm(string word)
+        {
+            try
+            {
+                IrRegularityWordDao mIrRegularityWordDao = new IrRegularityWordDao(DBContext);
+                IrRegularityWordForm mForm = IrRegularityWordForm.None;
+                // Both forms are always checked, because a word such as "lay" or "cut" can match
+                // each of them. Any() runs the queries here, inside the try.
+                if (mIrRegularityWordDao.GetIrRegularityWordByWordEd(word).Any())
+                {
+                    mForm |= IrRegularityWordForm.WordEd;
+                }
+                if (mIrRegularityWordDao.GetIrRegularityWordByPastTense(word).Any())
+                {
+                    mForm |= IrRegularityWordForm.PastTense;
+                }
+                return mForm;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetIrRegularityWordForm", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查询不规则词，根据原形词带有省略号匹配
         /// </summary>
         /// <param name="wordKeyEd">不除省略号的原形词</param>
         /// <returns>IrRegularityWord类的对象</returns>
+        /// <remarks>只匹配原形词，词形未知时用 <see cref="GetIrRegularityWordByAnyForm"/></remarks>
         public IQueryable<IrRegularityWord> GetIrRegularityWordByWordEd(string wordKeyEd)
         {
             try
@@ -95,6 +141,7 @@
         /// </summary>
         /// <param name="PastTense">不除省略号的过去式</param>
         /// <returns>IrRegularityWord类的对象</returns>
+        /// <remarks>只匹配过去式，词形未知时用 <see cref="GetIrRegularityWordByAnyForm"/></remarks>
         public IQueryable<IrRegularityWord> GetIrRegularityWordByPastTense(string PastTense)
         {
             try
@@ -113,5 +160,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 查询不规则词，同时根据原形词和过去式匹配
+        /// </summary>
+        /// <param name="word">不除省略号的单词，词形未知</param>
+        /// <returns>IrRegularityWord类的对象，每条记录只出现一次，操作失败时为null</returns>
+        public IQueryable<IrRegularityWord> GetIrRegularityWordByAnyForm(string word)
+        {
+            try
+            {
+                // One DAO serves both queries, so they share a context and can be combined.
+                IrRegularityWordDao mIrRegularityWordDao = new IrRegularityWordDao(DBContext);
+                IQueryable<WriteSysEntity.DB.IrRegularityWord> mByWordEd = mIrRegularityWordDao.GetIrRegularityWordByWordEd(word);
+                IQueryable<WriteSysEntity.DB.IrRegularityWord> mByPastTense = mIrRegularityWordDao.GetIrRegularityWordByPastTense(word);
+                // Union drops the second copy of a record that matches in both forms. The result
+                // has no set order and does not tell which form a record matched.
+                return mByWordEd.Union(mByPastTense);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetIrRegularityWordByAnyForm", className);
+                return null;
+            }
+        }
     }
 }
